The player's own leaderboard row goes stale when tabs change. If the chosen category and period has no record for the player, the row keeps the rank, name, value and VIP level of the tab shown before. If there was no earlier tab, the row stays unfilled. A category outside the known four behaves the same way.

A failed avatar download is never tried again. A reply that arrives after the record has changed can also fail, because it reads the current record.

The row should always show the current tab, with a clear "no rank" state when there is no record. It should also recover from a failed avatar download on the next refresh.

The row is driven by F_initTopInfo, which the leaderboard screen calls with its selected category and period each time the selection changes. It stores both values, asks GetInfoByStyle for the matching self record, and only fills the row and starts the avatar work when m_info is not null. When m_info is null nothing happens. Whatever the labels and sprites held from the previous call stays on screen. So a player ranked 7 in the weekly win list who switches to a monthly list where the query returns null still sees 7, their name, the old value text and the VIP block. None of that belongs to the tab now selected. On the very first call with no record, the labels keep whatever the prefab carried.

GetInfoByStyle has a related gap that its own comment admits: a style outside the four cases leaves m_info and the icon unchanged. After such a call, F_initTopInfo sees the previous record, which is not null, and shows it again under a category it does not belong to. The stale row and the unknown category are the same problem. The fix starts in one place: GetInfoByStyle should clear m_info before choosing a query. Then "no matching record" always means null, and the caller can react to null.

For that reaction I want an explicit empty state rather than hiding the whole row. The row is the player's own line under the list, and it keeps its place when the player has no rank. So the empty state turns off the medal sprite UserRank and puts a plain "-" mark in RankNum and in the value label UserLevel. It clears UserName, hides VipObj and turns off UserHeadIcon. SelfTag stays on, because this row always belongs to the logged-in player.

I keep the mark as a private string field next to the other sprite-name fields, in the same style as m_top1 and the rest. I avoid a new localized string id because I cannot know which id would hold such a text. A dash reads the same in every language.

Since the empty state turns off the head icon, ShowInfo must turn it back on, or a later tab with a record would stay without an avatar. I put that at the top of ShowInfo. Every other element the empty state touches is already rewritten by ShowInfo. UserRank and RankNum get their enabled flags in every branch, the two texts are assigned, VipObj is set either way and SelfTag is set either way. So one extra line there is enough. The order in F_initTopInfo stays as it is, ShowInfo and then F_StartGetIcon, so the icon is enabled before any cached sprite is applied to it.

For the unknown category I also hide InfoTypeImg, in a default branch of the switch. It is enabled again before the switch, so the four known cases behave as before. I considered leaving the icon as it was for unknown styles. But an old category icon next to an empty row would suggest a category the row does not show.

The avatar has two separate weaknesses. First, Picture_Callback sets m_IfIcon before it checks result.Error, and its comment states the consequence: after one failed request F_StartGetIcon never asks again for the life of the row. A temporary network failure therefore leaves the player without an avatar until the screen is rebuilt. Now that F_initTopInfo is the refresh point on every tab change, it is the natural place to retry. So a failure should only end the request in flight by clearing m_IsDownLoadIcon. m_IfIcon should stay false. The next F_StartGetIcon then passes both checks and sends one new request. m_IsDownLoadIcon still allows only one download at a time, so quick tab changes cannot stack requests.

Second, the callback reads m_info.FBId when it applies the texture. m_info is only the record of the latest F_initTopInfo call. If the player switches to a tab without a record while the picture is still loading, m_info is null by the time the reply arrives, and the callback throws. With my change that clears m_info for unknown styles this becomes even easier to reach.

Rather than guard against null there, I pass the id the request was made for into the callback. F_StartGetIcon copies m_info.FBId into a local and hands FB.API an anonymous delegate that calls Picture_Callback with the reply and that id. The callback then no longer reads m_info at all. It caches the texture under the id that was actually requested, which is also more correct than whatever record happens to be current. Picture_Callback is private, so widening its parameter list touches nobody else.

I thought about also tracking which FBId the current icon belongs to, and starting over when a record carries a different one. For the self row the FBId is the player's own and should not change between tabs. Restarting would also need a way to restore the prefab's default head sprite, and this code has no such way. So m_IfIcon keeps its meaning: once an avatar is set, it stays.

When a reply arrives after the row went to its empty state, the texture is still applied and cached. The sprite is turned off, so nothing shows. When the player returns to a tab with a record, ShowInfo turns the sprite back on, and the avatar appears without a second request. That is the behaviour I want. The branch that skips applying the texture when UserHeadIcon is destroyed stays as it is, and so does its comment.

Two examples show the difference. Take BestWin with ThisWeek, where the record has Index "7", vipLv 2 and a real FBId, followed by BestWin with ThisMonth where F_GetMonthWinByIndexSelf returns null. Today the second call leaves "7", the name, the value and the VIP text on screen. With the new lines RankNum shows "-", UserLevel shows "-", UserName is empty, VipObj is inactive and the head icon is hidden. InfoTypeImg still shows ConisImg, because the win category is known.

In the second example the first picture request returns an error. Today m_IfIcon is already true, so every later tab change skips the avatar. With the new lines m_IsDownLoadIcon is false again and m_IfIcon stays false, so the next F_initTopInfo with a record sends exactly one new request.

Nothing changes for a row with a record. The medal and number rules, the format of string 30022 for the VIP text, the uid comparison for SelfTag and the 76 by 76 scale are untouched. The VipLv text a caller checks, such as "VIP 2" for level 2, is produced exactly as before. A test should pin down three things. A null record after a filled one shows the dash mark and hides the VIP block. A filled record after an empty state shows the head icon again. A picture reply with an error leaves a later F_StartGetIcon free to request again, while a reply after m_info became null no longer throws.

Finally the comments have to follow. The summary on m_info, the one on m_IfIcon, the comment in Picture_Callback about never requesting again after an error, and the GetInfoByStyle comment about unknown styles would all become false, and the F_initTopInfo summary and the comment in F_StartGetIcon would leave out the empty state and the retry. Each gets rewritten to describe the empty state and the retry.

@@ -28,8 +28,9 @@
     public UILabel VipLv;
 
     /// <summary>
-    /// Null when the player has no record for the chosen category and period. In that case
-    /// F_initTopInfo leaves the row unfilled.
+    /// Null when the player has no record for the chosen category and period, or when the
+    /// category is none of the four known ones. In that case F_initTopInfo shows the empty row
+    /// instead, so nothing of the previous tab stays on screen.
     /// </summary>
     private SettingDB.RankInfo m_info;
 
@@ -42,8 +43,9 @@
     private EM_TopStyle m_styleLeft;
 
     /// <summary>
-    /// Set once the avatar is settled, and also after a failed download. Once set, later calls
-    /// neither retry nor replace the icon.
+    /// Set once the avatar is settled. Once set, later calls neither retry nor replace the icon.
+    /// A failed download leaves it unset and only clears m_IsDownLoadIcon, so the next
+    /// F_StartGetIcon requests the picture again.
     /// </summary>
     private bool m_IfIcon = false;
 
@@ -60,8 +62,15 @@
     private string m_gold = "ConisImg";
 
     /// <summary>
-    /// Does all the setup here instead of Start. F_StartGetIcon runs only when a row was found, as
-    /// it reads m_info.
+    /// Shown as rank and value in the empty row, when the player has no record for the chosen
+    /// category and period.
+    /// </summary>
+    private string m_noRank = "-";
+
+    /// <summary>
+    /// Does all the setup here instead of Start, and runs again on every tab change. F_StartGetIcon
+    /// runs only when a row was found, as it reads m_info. Without a row the empty state replaces
+    /// whatever the previous tab showed.
     /// </summary>
     public void F_initTopInfo(EM_TopStyle style, EM_TopStyle left)
     {
@@ -73,6 +82,9 @@
         {
             ShowInfo();
             F_StartGetIcon();
+        } else
+        {
+            ShowEmpty();
         }
     }
 
@@ -83,6 +95,9 @@
 
     private void ShowInfo()
     {
+        // The empty state hides the avatar, so a found record brings it back. A cached or loaded
+        // icon is still on the sprite.
+        UserHeadIcon.enabled = true;
         // "1" to "3" get medal sprites and hide the number. Any other Index, compared as a string,
         // is shown as text.
         if (m_info.Index == "1")
@@ -129,10 +144,28 @@
         }
     }
 
+    /// <summary>
+    /// The row of a player without a record for the chosen category and period: no medal, the
+    /// m_noRank mark as rank and value, no name, no VIP block and no avatar. The self tag stays
+    /// on, as this row always belongs to the logged-in player. ShowInfo restores every part.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        UserRank.enabled = false;
+        RankNum.text = m_noRank;
+        RankNum.enabled = true;
+        UserName.text = string.Empty;
+        UserLevel.text = m_noRank;
+        VipObj.SetActive(false);
+        SelfTag.enabled = true;
+        UserHeadIcon.enabled = false;
+    }
+
     public void F_StartGetIcon()
     {
         // m_IfIcon ends avatar work once an icon is set, and m_IsDownLoadIcon allows only one
-        // download in flight. A FBId of "0", or none when the player has no row, means no avatar.
+        // download in flight. After a failed download both are clear again, so this call asks
+        // once more. A FBId of "0", or none when the player has no row, means no avatar.
         if (!m_IfIcon)
         {
             if (m_info.FBId != null && m_info.FBId != "0")
@@ -144,30 +177,43 @@
                 } else if (!m_IsDownLoadIcon)
                 {
                     m_IsDownLoadIcon = true;
-                    FB.API(FaceBookHelper.GetPictureURL(m_info.FBId, 64, 64), Facebook.HttpMethod.GET,Picture_Callback);
+                    // The reply may come after a later F_initTopInfo has replaced m_info, so the
+                    // callback gets the id this request was made for.
+                    string fbId = m_info.FBId;
+                    FB.API(FaceBookHelper.GetPictureURL(fbId, 64, 64), Facebook.HttpMethod.GET, delegate(FBResult result)
+                    {
+                        Picture_Callback(result, fbId);
+                    });
                 }
             }
         }
     }
 
-    private void Picture_Callback(FBResult result)
-    {
-        // Ignores replies once an icon is settled. Because a failure also sets m_IfIcon,
-        // F_StartGetIcon never requests again after an error.
+    /// <summary>
+    /// Handles the reply for fbId, the id the request was made for. It does not read m_info, which
+    /// may have changed or become null through a later F_initTopInfo while the request was in
+    /// flight. A reply that comes while the row is empty still sets and caches the icon on the
+    /// hidden sprite, and ShowInfo shows it again.
+    /// </summary>
+    private void Picture_Callback(FBResult result, string fbId)
+    {
+        // Ignores replies once an icon is settled. A failure only ends the download in flight, so
+        // the next F_StartGetIcon, such as on the next tab change, requests the picture again.
         if (!m_IfIcon)
         {
-            m_IfIcon = true;
+            m_IsDownLoadIcon = false;
             if (result.Error != null)
             {
                 Debug.LogError("头像获取失败，错误信息为：" + result.Error);
                 return;
             }
+            m_IfIcon = true;
             Debug.Log("排行头像加载完成");
             // When the sprite is already destroyed, the texture is not cached either, so a later
             // row requests the picture again.
             if (UserHeadIcon != null)
             {
-                m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(UserHeadIcon, result.Texture, m_info.FBId, "AllPngWH", "FBHead");
+                m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(UserHeadIcon, result.Texture, fbId, "AllPngWH", "FBHead");
                 UserHeadIcon.transform.localScale = new Vector3(76, 76, 1);
             }
         }
@@ -177,7 +223,10 @@
     {
         // The category chooses the query family and the period chooses week, month or default. For
         // example, BestWin with ThisMonth calls F_GetMonthWinByIndexSelf and shows the ConisImg
-        // icon. A style outside the four cases leaves m_info and the icon unchanged.
+        // icon. A style outside the four cases gives no record and hides the category icon, so the
+        // row shows its empty state instead of the record of the previous tab.
+        m_info = null;
+        InfoTypeImg.enabled = true;
         switch (m_style)
         {
             case EM_TopStyle.LvTop:
@@ -234,6 +283,9 @@
                 }
                 InfoTypeImg.spriteName = m_gold;
                 break;
+            default:
+                InfoTypeImg.enabled = false;
+                break;
         }
     }
 }
